Closing the connect panel while it is already hidden makes it jump to its fully shown position before it hides again, and showing it while it is already shown throws it off to the hidden side first. A repeated request should leave the panel where it is, without a visible flash, and still finish as a slide does today.

Each progress step works out the form's x purely from the fixed end positions and the offset, and never looks at where the form is. In the close branch x is finalPos plus offset, so the slide always begins from the shown position; in the show branch x is beginPos minus offset, so it always begins from the hidden one. That is right only when the form really stands at the opposite end. The first report carries progress 0, so its offset is 0 and x is exactly that assumed start.

Take beginPos 1500 and finalPos 1136, with a close request on a panel resting at 1500. Today progress 0 gives x = 1136, which fails x >= 1500, so the form is presumably placed at 1136, fully shown, until progress 1 gives 2136 and it is clamped to 1500. Showing a panel resting at 1136 mirrors this: x is 1500 first, then 500, clamped to 1136. The main window checks isPanelExpand before expanding, but panelUnExpand can probably be reached with the panel already hidden, so the close case matters more.

I could refuse the request earlier when the panel is already in the wanted state, but then the begin and finish callbacks would probably not run, and the main window implements them. Bounding each step by the current position keeps the slide's normal ending. Showing takes the smaller of Location.X and the computed x, closing the larger, so a step never moves the form away from its target. The hidden panel now gets x = 1500 at progress 0 and ends there at once; the shown one gets 1136 and does the same.

An ordinary slide is unchanged: showing from 1500 gives 1500 and then 500, closing from 1136 gives 1136 and then 2136, both clamped as before. The computed x still bounds the result, so a slide reaches its end no later than it does now, wherever the form starts. A test should close a hidden panel, record each Location.X, and pin that it never leaves beginPos while the finishing callback still arrives; a second should do the same for showing a shown panel at finalPos.

@@ -138,8 +138,10 @@
             if (this.status == "show")
             {
                 // The shown position is further left than beginPos, so showing subtracts the
-                // offset and the test is x <= finalPos.
-                int x = this.beginPos - offset;
+                // offset and the test is x <= finalPos. A step never moves the form back to the
+                // right: if the panel is already shown at 1136, i=0 gives 1136 and not 1500, so
+                // the slide ends at once without a jump.
+                int x = Math.Min(this.Location.X, this.beginPos - offset);
                 if (x <= this.finalPos)
                 {
                     this.Location = new System.Drawing.Point(this.finalPos, this.topMargin);
@@ -165,8 +167,10 @@
             else if (this.status == "close")
             {
                 // Closing moves right from finalPos back toward beginPos. With 1136 and 1500, i=1
-                // gives 2136, which is clamped to 1500.
-                int x = this.finalPos + offset;
+                // gives 2136, which is clamped to 1500. A step never moves the form back to the
+                // left: if the panel is already hidden at 1500, i=0 gives 1500 and not 1136, so
+                // the slide ends at once and the panel does not flash into view.
+                int x = Math.Max(this.Location.X, this.finalPos + offset);
                 if (x >= this.beginPos)
                 {
                     this.Location = new System.Drawing.Point(this.beginPos, this.topMargin);
